The periodic checks in the USB camera monitor are harder to read than they need to be. Starting the stream-status subscription depends on conditions nested inside the heartbeat loop, the framing poll buries its real work under two levels of checks, and the stream change handler picks between two outcomes by jumping to the next iteration. Please simplify this logic so that each decision reads straight through and the loop shows only its schedule. Behaviour must stay exactly as it is: same timing, telemetry, log messages and sampler handling, so that later changes here carry less risk.

The logic here is correct, but its shape hides it. In the heartbeat loop, the line that starts the stream-status subscription sits under three conditions: the five-minute interval, the device and sampler check, and the check on the previous task. The first is about scheduling, while the other two are about whether a subscription is wanted at all. Mixing them means a reader has to unpick the subscription rule just to see what the loop does every five minutes.

I want the loop to keep the interval check and the timestamp, and to hand the rest to a private method, EnsureStreamStatusSubscription. The timestamp must still be written before that call and regardless of its outcome. If it moved behind the guards, a device that does not qualify would be checked on every pass instead of once per interval. Keeping the stamp in the loop makes that hard to get wrong.

Inside the method the conditions become early returns, so they have to be negated carefully. The present device condition needs IsUsbCameraWithDoa to hold and the sampler not to be running; the negation returns when the device does not qualify or the sampler is running, and it still skips the sampler property for a device that does not qualify. The task condition is now `_streamStatusSubscription?.IsCompleted ?? true`, which lets a null task through. Its opposite is a comparison with false: a null task gives null, which is not false, so execution goes on and a subscription starts. A running task gives false and returns, and a completed task gives true and goes on. Writing `!= true` there would be a real bug, because the very first subscription would never start.

The framing poll has the same problem. Everything useful happens inside a success check and then inside a change check, with no work on the other side of either. Two early returns express that directly. I keep them as separate statements because they mean different things: one is a failed fetch, the other is nothing new. The success check also has to come first, so that Value is not read from a failed result.

The order after those returns matters too. The debug message comes first, then the firmware read and the telemetry if there was an earlier value, and only then the cache update. The telemetry needs the old value, and if the firmware read throws, the cache is left untouched, as it is today. With an empty cache and a successful fetch of some mode, the present lines log it, send nothing and store it; the new lines find null unequal to that mode, go on, and do the same. With the cache already holding that mode, the inequality is false today and the block is skipped, while the new equality is true and the method returns. A different mode logs, sends one FramingChanged and replaces the cached value either way.

In the stream change loop, the active case calls OnStreamStarted and then continues, and everything else falls through to OnStreamStopped. That is simply a two-way choice, so an if with an else says it better, and the statuses2 local is no longer needed. A change with null Statuses still gives null from the conditional call, which is not true, so it counts as stopped; an empty collection does as well. One active entry among several still means started.

I considered merging OnStreamStarted and OnStreamStopped into one method taking a flag, but that would trade two clear names for a boolean and could disturb the log text. I also leave the active test written out at the change loop instead of sharing a helper, since a helper would need the element type of Statuses spelled out for the sake of one short expression.

Nothing a caller uses changes. CameraManager constructs the camera, calls Open and Dispose and reads StreamState, and none of those signatures move. Tests with a fake device and audio streamer should pin the cases most easily broken by a wrong negation: a first subscription starts when no task exists, none starts while one is still running, the first framing value sends no telemetry, a repeated value sends none, a changed value sends exactly one, and null statuses in a change stop the sampler.

@@ -91,15 +91,7 @@
                 if (DateTime.UtcNow.Subtract(_lastFiveMinuteHeartBeat) > TimeSpan.FromMinutes(5))
                 {
                     _lastFiveMinuteHeartBeat = DateTime.UtcNow;
-                    if (_device.IsUsbCameraWithDoa() && !_audioStreamer.IsOutputLevelSampling)
-                    {
-                        // A null or completed task lets a new subscription start, whether the last
-                        // one ended by failure, cancellation or end of stream.
-                        if (_streamStatusSubscription?.IsCompleted ?? true)
-                        {
-                            _streamStatusSubscription = Task.Run(() => SubscribeToStreamStatus(ct), ct);
-                        }
-                    }
+                    EnsureStreamStatusSubscription(ct);
                 }
                 if (DateTime.UtcNow.Subtract(_lastOneHourHeartBeat) > TimeSpan.FromHours(1))
                 {
@@ -107,6 +99,17 @@
                 }
                 await Task.Delay(TimeSpan.FromSeconds(10), ct);
             }
+        }
+
+        /// <summary>
+        /// A null or completed task lets a new subscription start, whether the last one ended by
+        /// failure, cancellation or end of stream.
+        /// </summary>
+        private void EnsureStreamStatusSubscription(CancellationToken ct)
+        {
+            if (!_device.IsUsbCameraWithDoa() || _audioStreamer.IsOutputLevelSampling) return;
+            if (_streamStatusSubscription?.IsCompleted == false) return;
+            _streamStatusSubscription = Task.Run(() => SubscribeToStreamStatus(ct), ct);
         }
 
         /// <summary>
@@ -118,21 +121,18 @@
             _logger.LogTrace("GetFramingModeAndSendTelemetry");
             var framingResult = await _device.GetFramingMode(ct);
             
-            if (framingResult.IsSuccess)
-            {
-                // If framing received for the first time (not null), or Changed.
-                if (_lastFramingValue != framingResult.Value)
-                {
-                    _logger.LogDebug("UsbCamera({DeviceId}) framing mode is '{FramingMode}'.",
-                    Id, framingResult.Value);
-                    if (_lastFramingValue != null)
-                    {
-                        var firmwareResult = await _device.GetFirmwareVersion(ct);
-                        _telemetryHandler.Handle(FramingChanged.Create(_device, firmwareResult.Value, _lastFramingValue.Value, framingResult.Value));
-                    }
-                    _lastFramingValue = framingResult.Value;
-                }
-            }
+            if (!framingResult.IsSuccess) return;
+            // Go on only if framing is received for the first time (cache is null), or changed.
+            if (_lastFramingValue == framingResult.Value) return;
+
+            _logger.LogDebug("UsbCamera({DeviceId}) framing mode is '{FramingMode}'.",
+                Id, framingResult.Value);
+            if (_lastFramingValue != null)
+            {
+                var firmwareResult = await _device.GetFirmwareVersion(ct);
+                _telemetryHandler.Handle(FramingChanged.Create(_device, firmwareResult.Value, _lastFramingValue.Value, framingResult.Value));
+            }
+            _lastFramingValue = framingResult.Value;
         }
 
         /// <summary>
@@ -158,13 +158,8 @@
                 var statusChanges = _device.SubscribeToStreamStatusChange(ct).ConfigureAwait(true);
                 await foreach (var change in statusChanges)
                 {
-                    var statuses2 = change.Statuses;
-                    if (statuses2?.Any(s => s.Active) == true)
-                    {
-                        OnStreamStarted();
-                        continue;
-                    }
-                    OnStreamStopped();
+                    if (change.Statuses?.Any(s => s.Active) == true) OnStreamStarted();
+                    else OnStreamStopped();
                 }
             }
             catch (OperationCanceledException) { }
